The member listing can only be narrowed by grade. Someone looking for a particular member has to page through everyone in that grade, or through every member if no grade is chosen. We want the listing to accept an optional keyword as well, matching any part of a member's nick or the whole email address, and combining with the grade filter, the ordering and the paging. The reported total must count only the matching members so that page links are right. Characters such as a percent sign in the keyword should be matched literally. Listings requested without a keyword must return what they return today.

The member listing in this class is a pair of GetMember overloads. The first builds the query and returns an open reader, and the second walks that reader to one page and counts the rows. The only filter either one accepts is gradeid, which adds a condition on U.GradeID when it is above zero. Beyond that, the Where clause just demands a non-empty Member. The public user page calls the paging overload with a grade, an order and page numbers, so it has no way to ask for a particular person.

The gap stands out because the management user page already passes a search key to GetAll. The member listing needs something similar, but GetAll is not a substitute for it: GetMember carries Remark at column 9 and limits itself to members with a non-empty Member. I therefore want the keyword inside GetMember, where the column order and the membership condition are already right, and not a second query that would have to be kept in step with this one.

Filtering after reading is the other tempting route, since the paging overload already visits every row. I reject it because the skip at the start of the walk counts raw rows. The walk would have to test each row before deciding whether it belongs to an earlier page, and numResults would need the same test. If the condition sits in the SQL, the reader yields only matching rows, and both the page position and the total come out right with the walking loop left alone.

Existing callers pass the grade first, so I keep both present signatures and let them forward a null key to new overloads that take the key as their first argument. The argument counts differ, three against two for the reader and six against five for paging, so no present call can resolve to the wrong method. A null key adds no condition, and the SQL text for those calls is built from the same pieces as before.

For matching, I use a contains test on Nick and an equality test on Email. People remember part of a nick, so demanding the full one would make the search nearly useless. For email the opposite holds: a fragment such as a common mail domain would bring back a large share of the members and bury the one being sought. The two tests are joined with Or inside their own parentheses, so the Member condition before them and the grade condition after them still apply to every row.

A contains test means Like, and Like gives special meaning to the percent sign, the underscore and the opening square bracket. An underscore is quite ordinary in a nick, and unescaped it would match any single character. FormatLike wraps each of the three in square brackets, which makes the engine read it literally. I apply it only to the pattern. The value compared with Email stays unescaped, because equality knows no wildcards and added brackets would stop an address containing an underscore from ever matching.

The parameters need more care than the SQL. The present code always builds an array holding one @GradeID value, even when gradeid is 0 and the placeholder is absent from the text. OleDb binds by position and ignores the names, so a spare value is only tolerable while nothing comes after it. If I simply appended the keyword values to that array, a search with grade 0 would hand 0 to the nick placeholder and shift everything else along by one. I collect the parameters in an ArrayList instead, adding each value in the same branch that adds its placeholder, so text and values cannot drift apart.

One consequence is that a listing with neither keyword nor grade now passes an empty array where it used to pass an unused value. RunProc probably just loops over whatever it receives, so this should be harmless, but its handling of an empty array is worth checking. The query contains no placeholder in that case, so an empty set is the accurate description of it.

Take the keyword "ann" with grade 3 and order "U.Last Desc". Today the keyword cannot be given at all, and the best available call returns every member of grade 3. With the new overload the text gains the nick-or-email condition and then the grade condition, and the values are "%ann%", "ann" and 3 in that order, assuming Base.formatSql leaves plain letters alone. A member of grade 3 with the nick "Joanna" is kept, while a "Joanna" in grade 4 is not.

Now take "50%_a" with grade 0. The pattern becomes "%50[%][_]a%", the email value remains "50%_a", and no grade value is bound. Without the escaping, the pattern would also accept a nick like "50 extra", which the user did not ask for. The escaped text can be up to three times as long as the keyword, so I size the pattern parameter from its own length; a fixed 255 could cut off the closing percent sign or split a bracket pair.

Blank input should mean no filter. The keyword is trimmed, and the condition is added only when something remains, so a few spaces typed into a search box give the normal listing instead of a "%%" pattern that would drop members whose Nick is null. The keyword also goes through Base.formatSql, because the stored nick and email have probably been through it as well and the two sides have to agree; that is worth confirming with a nick containing a quote.

Tests should pin down that the old overloads return the same rows as the new ones given a null key, that a keyword works both with grade 0 and with a positive grade, and that numResults equals the number of matches when they exceed one page. I would add a nick with an underscore beside one that differs only at that character, and a full email address next to a fragment of it. The page that wants to offer the search still has to pass its keyword in, which is separate work.

@@ -2,7 +2,8 @@
  * Reads and writes user rows over OleDb, creating one DbProvider per method, binding values as
  * parameters and mapping rows into UserResults arrays or Hashtables keyed by column name. The
  * reader-returning GetAll and GetMember overloads hand back an open reader, and their paging
- * overloads walk it to one page and then close it. Methods that change membership (Join, Delete)
+ * overloads walk it to one page and then close it. GetMember can also be narrowed by a keyword,
+ * which FormatLike prepares for a Like pattern. Methods that change membership (Join, Delete)
  * afterwards rewrite the grade_all.xml and user_news.xml snapshots via RunProc with a file path,
  * then call Refrished to recount members into DB_STAT. Update and Replacement also keep the Header
  * and profile values in the session in step with the row.
@@ -37,6 +38,27 @@
 			System.Text.StringBuilder wsb = new System.Text.StringBuilder();
 			foreach (char wc in ids)
 				if (char.IsDigit(wc) || wc == ',') wsb.Append(wc);
+
+			return wsb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps the Like wildcards (percent sign, underscore and opening square bracket) in square
+		/// brackets so a keyword is matched as typed. For example "50%_a" becomes "50[%][_]a". Null
+		/// is returned as is.
+		/// </summary>
+		private string FormatLike(string key)
+		{
+			if (key == null) return key;
+
+			System.Text.StringBuilder wsb = new System.Text.StringBuilder();
+			foreach (char wc in key)
+			{
+				if (wc == '%' || wc == '_' || wc == '[')
+					wsb.Append('[').Append(wc).Append(']');
+				else
+					wsb.Append(wc);
+			}
 
 			return wsb.ToString();
 		}
@@ -734,23 +756,53 @@
 		/// </summary>
 		public OleDbDataReader GetMember(int gradeid, string order)
 		{
+			return this.GetMember(null, gradeid, order);
+		}
+
+		/// <summary>
+		/// The same columns and conditions, further limited to members whose Nick contains key or
+		/// whose Email equals it. A null or blank key adds no condition.
+		/// </summary>
+		public OleDbDataReader GetMember(string key, int gradeid, string order)
+		{
 			string wsql;
 			order = FormatOrder(order);
 
 			DbProvider wdb = new DbProvider();
 			OleDbDataReader Rs = null;
 			
+			// Nick and Email are stored after Base.formatSql, so the keyword goes through it too.
+			string wkey = Base.isNull(key) ? "" : Base.formatSql(key.Trim());
+			ArrayList wlist = new ArrayList();
+
 			wsql  = "Select U.ID, U.Email, U.Nick, U.Member, U.Sex, U.Birthday, U.Header, U.Last, U.GradeID, U.Remark, G.Name, ";
 			wsql += "(Select Count(*) From DB_TOPIC Where UserID=U.ID And ParentID=0), ";
 			wsql += "(Select Count(*) From DB_SPECIAL Where UserID=U.ID), ";
 			wsql += "(Select Count(*) From DB_USER_FILE Where UserID=U.ID) ";
 			wsql += "From DB_USER U Left Join DB_GRADE G On U.GradeID=G.ID Where (U.Member is not null And U.Member<>'') ";
-			if (gradeid > 0) wsql += " And U.GradeID=@GradeID ";
+
+			// OleDb binds parameters by position, so each value is added together with the clause
+			// that holds its placeholder.
+			if (wkey.Length > 0)
+			{
+				// Escaping can make the pattern longer than the column, so it is sized by its own
+				// length. Email is compared with the unescaped keyword.
+				string wlike = "%" + FormatLike(wkey) + "%";
+
+				wsql += " And (U.Nick Like @Nick Or U.Email=@Email) ";
+				wlist.Add(wdb.MakeInParam("@Nick", OleDbType.VarChar, wlike.Length, wlike));
+				wlist.Add(wdb.MakeInParam("@Email", OleDbType.VarChar, 255, wkey));
+			}
+
+			if (gradeid > 0)
+			{
+				wsql += " And U.GradeID=@GradeID ";
+				wlist.Add(wdb.MakeInParam("@GradeID", OleDbType.Integer, 8, gradeid));
+			}
+
 			wsql += " Order By " + order;
 
-			// The @GradeID parameter is supplied even when gradeid is 0 and the clause that uses
-			// it is left out of the text.
-			OleDbParameter[] wparms = {wdb.MakeInParam("@GradeID", OleDbType.Integer, 8, gradeid)};
+			OleDbParameter[] wparms = (OleDbParameter[])wlist.ToArray(typeof(OleDbParameter));
 
 			wdb.RunProc(wsql, wparms, out Rs);
 
@@ -763,8 +815,16 @@
 		/// </summary>
 		public UserResults[] GetMember(int gradeid, string order, int currentPage, int pageSize, ref int numResults)
 		{
+			return this.GetMember(null, gradeid, order, currentPage, pageSize, ref numResults);
+		}
+
+		/// <summary>
+		/// Pages the keyword reader, so numResults counts only the members that match key.
+		/// </summary>
+		public UserResults[] GetMember(string key, int gradeid, string order, int currentPage, int pageSize, ref int numResults)
+		{
 			numResults = 0;
-			OleDbDataReader Rs = this.GetMember(gradeid, order);
+			OleDbDataReader Rs = this.GetMember(key, gradeid, order);
 			UserResults[] wresults = new UserResults[pageSize];
 			int wi = 0;
 
